When the server list changes several times in quick succession, for example while a number of servers are being added or connected, the periodic loader restarts loading for all devices once for every change. Each restart throws away work that has barely begun and asks the servers for the same data again. Please add an optional settling time, in seconds, so that a run of changes leads to a single restart once the list has been quiet that long. It should be off by default, with today's behaviour unchanged. Stopping the loading by hand during the wait must also drop the restart that is waiting.

At present the handler for a server list change ends by passing RestartLoadingForAllDevices to Task.Factory.StartNew, once per event and with no memory of earlier events. Nothing links one change to the next, so a burst of events becomes an equal number of restarts, possibly overlapping on different pool threads. Each one probably cancels the all-devices load and queues a new one, which makes every restart but the last wasted work. That is the gap I want to close, and it belongs to this class because it alone decides when a list change turns into a restart.

How long a list takes to settle depends on the installation, so I make the wait a property, ServerListChangeDelay, in whole seconds. Its default of 0 means no wait, and negative values are treated the same way. DeviceDataLoaderModule constructs the loader, sets Interval and calls ForceStart; it never touches the new property, so it keeps the immediate restart it has now. Whoever wants the settling time sets it explicitly.

For the wait itself I number the changes. Every change that reaches this point increments a counter, and with a positive delay the handler schedules a continuation through Task.Delay that remembers its own number. When the wait ends, the continuation restarts loading only if its number is still the latest. The obvious alternative is a second timer that is re-armed on each event. A timer of the same kind as _devicePositionsLoaderTimer is a poor fit if it depends on a message loop, since the event may well arrive on another thread. A threading timer would have to be created and disposed alongside the rest, and an exception escaping its callback would bring the process down, whereas a failing task keeps its exception to itself, as the present StartNew call does.

Take a delay of 2 and changes at 0, 0.5 and 1.0 seconds. Today three restarts are started, at those three moments. With the new lines the changes get numbers 1, 2 and 3. The waits end at about 2.0, 2.5 and 3.0 seconds; the first two find the counter at 3 and return, and the third restarts loading once. With the delay left at 0, the same three events still start three restarts straight away.

Stopping by hand needs care. Cancel now only forwards to the loader, which is enough when no restart can be waiting. With a delay, a user could press stop one second into the wait and see loading begin again shortly afterwards. So Cancel also increments the counter, and does so before it calls the loader, which makes any waiting restart out of date. In the example, a cancel at 2.6 seconds moves the counter to 4, and the continuation holding 3 does nothing at 3.0. The panel's stop action goes through CancelAsync, which probably runs this same Cancel.

The state can also change during the wait, so the continuation checks Disposed and Enabled before it restarts anything. A loader that has been switched off or disposed in the meantime therefore starts no load. The counter is incremented even when the delay is 0, so an immediate restart also supersedes one still waiting from a time when the delay was positive. A new value applies from the next change onwards; waits already running keep their length.

One consequence is deliberate: a list that keeps changing faster than the delay keeps postponing the restart. That is what waiting for quiet means, and the property's comment says that each further change starts the wait again. I write System.Threading out in full, because importing that namespace would bring a second Timer type into scope beside the one the field already uses.

Tests should pin down that a delay of 0 gives one restart per change, that several changes within a positive delay give exactly one, and that two changes further apart than the delay give two. They should also check that cancelling, disabling or disposing during the wait gives none, and that a change arriving after a cancel still leads to its own restart.

@@ -23,6 +23,9 @@
         private readonly ServerDeviceProvider _serverDeviceProvider;
         private readonly LastDataLoader _lastDataLoader;
         private int _timeout;
+        // Number of the latest server list change. A delayed restart that holds an older number is
+        // out of date and does nothing.
+        private int _serverListChangeNumber;
         protected bool Disposed;
 
         public event EventHandler StateChanged;
@@ -49,6 +52,13 @@
                 Enabled = _timeout > 0;
             }
         }
+
+        /// <summary>
+        /// Time in seconds for which the server list has to stay unchanged before loading is
+        /// restarted. Each further change starts the wait again, so a run of changes gives one
+        /// restart. A value of 0 or less, the default is 0, restarts loading at once on every change.
+        /// </summary>
+        public int ServerListChangeDelay { get; set; }
 
         public bool Enabled
         {
@@ -87,7 +97,32 @@
             {
                 return;
             }
-            Task.Factory.StartNew(RestartLoadingForAllDevices);
+            int changeNumber = System.Threading.Interlocked.Increment(ref _serverListChangeNumber);
+            int delay = ServerListChangeDelay;
+            if (delay <= 0)
+            {
+                Task.Factory.StartNew(RestartLoadingForAllDevices);
+                return;
+            }
+            Task.Delay(TimeSpan.FromSeconds(delay))
+                .ContinueWith(task => RestartAfterDelay(changeNumber));
+        }
+
+        /// <summary>
+        /// Runs when the wait after a server list change is over. Only the latest change restarts
+        /// loading, and only if the loader has not been disabled or disposed during the wait.
+        /// </summary>
+        private void RestartAfterDelay(int changeNumber)
+        {
+            if (Disposed || !Enabled)
+            {
+                return;
+            }
+            if (changeNumber != System.Threading.Volatile.Read(ref _serverListChangeNumber))
+            {
+                return;
+            }
+            RestartLoadingForAllDevices();
         }
 
         public void ForceStart()
@@ -105,6 +140,9 @@
         public void Cancel()
         {
             DebugLog.Write(DoNotLogParametersCheck, StringLookup.cud(32735));
+            // A restart that still waits for the server list to settle is dropped as well, so
+            // loading does not begin again right after it was stopped.
+            System.Threading.Interlocked.Increment(ref _serverListChangeNumber);
             _lastDataLoader.Cancel();
         }
 
